The ball's life (loose, carried, popping, swallowed by a snake, gone) is tracked only through two loose float timers and whether a holder is set, and these overlap. A carried ball that gets popped keeps its holder, so it stays glued beside the player while shrinking and the possession flags stay set. A ball can vanish twice in one frame, counting toward the new-balls achievement twice and refilling the container twice. A second pop restarts the pop. The lifecycle should be one clear stage at a time. Each lost ball should be counted once, and a popped or vanished ball should no longer count as possessed.

Today the ball's lifecycle is spread across three unrelated pieces of state. The first is `possessor`, which means held. The second is `pinch`, where any nonzero value means popping. The third is `eat`, where any nonzero value means being swallowed. Update reads each one on its own. First it carries the ball if `Possessor != null`. Then it runs the pop if `pinch != 0f`, or otherwise the swallow if `eat != 0f`. Nothing says these are mutually exclusive, and in a few real paths they are not.

The clearest such path is popping a carried ball. The Water component checks `FloatingBall.Possessor != null` and calls `Pinch()`, and a lawnmower can call `Pinch()` too. `Pinch()` calls `Disable()`, which sets `Possessor.Ball = null` but never clears the ball's own `Possessor`. On the next Update the carry block still runs. It snaps the ball to the holder's position plus `distance`, so a holder at (2,0,0) with scale (1,1,1) puts it at (2.6,0.3,0). The pop block also runs and throws a random velocity at it, but the position is overwritten every frame, so the ball shrinks in place next to the player for a whole second. During that second `Global.PlayerHasBall` or `Global.OpponentHasBall` stays true, because the setter that clears them is never called. `Vanish()` does the same thing: it releases `Possessor.Ball` but leaves the flags as they were.

The second problem is counting. `Vanish()` calls `Destroy(gameObject)`, and Unity only destroys at the end of the frame, so nothing stops a second call in the same frame. Update can make exactly that second call. The pop block calls `Vanish()` when `pinch < 0`, and a few lines later the fall check calls it again if `transform.position.y < -10f`. A popping ball that is thrown around while shrinking can cross that line just as its timer runs out. In that case `Global.Storage.NewBalls` goes up twice, for example from 3 to 5. `Achievements.NewBalls.Increment` is called twice, and `LastContainer.Refill()` runs twice.

The third problem is that `Pinch()` can restart itself. A second pop resets `pinch` to 1, plays the pinch sound again and emits another 40 particles. This can happen when water and a mower both hit the ball, or when a pop lands on a ball the snake has already taken. For a swallowed ball the pop also silently overrides the swallow, because the `else if` ranks `pinch` first.

I want to replace the implicit flags with one explicit stage. I'll add a public enum with five values, Loose, Held, Popping, Swallowed and Gone, plus a private `state` with a read-only property and a single `stateTimer` that takes over from both `pinch` and `eat`. Only one timed stage can be active at a time, so one timer is enough. A small helper sets the stage and its duration together, so the two can never drift apart.

Loose and Held stay driven by the holder, because other code sets the holder directly. The player class assigns `other.ball.Possessor = this` when stealing, and kicking presumably assigns null. So the `Possessor` setter is the right place to move between those two stages. A non-null holder makes the ball Held and null makes it Loose, but only while the ball is Loose or Held. If the setter also moved a popping or vanished ball back to Loose, a late assignment could bring a dying ball back to life. The flag behaviour of the setter stays exactly as it is, and its doc comment gains one sentence about the stage.

I considered a cheaper route that leaves the float sentinels alone. That would mean adding `Possessor = null` in `Disable()` and a `bool vanished` in `Vanish()`. It would fix the two worst symptoms, but it keeps the real weakness: every reader has to check three fields and remember that zero means "not running". The pickup rule in `PossessorCollision` already reads `Possessor == null && ... pinch == 0f` and forgets `eat`. One enum makes each rule a single comparison.

Update becomes a switch on the stage. Held carries the ball, still behind a null check on `Possessor` in case the holder has been destroyed. Popping runs the pop. Swallowed counts down and vanishes below zero. I'll move the carry code and the pop code into their own methods, unchanged except that the pop reads `stateTimer` instead of `pinch`. The comments about spin direction and the random upward velocity go along with them. The pop still shrinks the scale from 1 toward 0 and vanishes when the timer drops below 0, so it looks the same. The difference is that a popped ball is no longer also carried in the same frame. The fire countdown, the fall check and the goal text stay after the switch as before, because they apply whatever the stage is.

`Vanish()` returns at once if the stage is already Gone. Otherwise it releases the holder, clears `Possessor` so the global flags drop, sets Gone, and then continues with Destroy, the count and the refill exactly as before. With that guard, the same-frame double call from the pop timer and the fall check counts once, so NewBalls goes from 3 to 4 and the container refills once. The order of setting Gone and clearing the holder does not matter. The setter leaves a Gone ball alone, so Gone stays the final value either way.

`Disable()` also clears `Possessor` after releasing `Possessor.Ball`. This is the change that callers will notice. After a pop or a swallow, `Possessor` reads null and both global flags are false, where today they stay at their last values. `Pinch()` now returns early unless the ball is Loose or Held. A second pop is ignored, and a ball the snake has taken stays swallowed and vanishes 0.2 s later as the snake comment says. The snake branch calls `Disable()` and then enters Swallowed with 0.2 s, so the order cannot let the setter overwrite it.

`PossessorCollision` now requires the stage to be Loose instead of checking `Possessor == null` and `pinch == 0f`. `Header` and `InGoal` keep their roles. Loose already implies there is no holder, and it also rules out popping, swallowed and vanished balls, so its comment needs rewording to match. The file header also needs a new sentence about the stages and the fact that Vanish runs once and clears the holder.

`Start()` must not reset `state`. A player's Start may run first and assign the ball as its possessor. If the ball's own Start then forced the stage back to Loose, the switch would skip the carry block and the ball would hang in place while the player believes it holds it. The field initializer already starts at Loose, so Start only zeroes `stateTimer` in place of the two old timers.

A few edges still need to be checked. Referee sets `InGoal`, `Lost` and `RedCardLost` directly, which leaves the stage alone, as it should. The existing tests call `Vanish()` once and then check `LastContainer.Filled` or the water state, and that first call behaves exactly as before. New tests should pin down the fixed cases. One should pop a held ball and check that `Possessor` is null, both global flags are false, and the position no longer follows the holder. Another should call `Vanish()` twice and check that `Global.Storage.NewBalls` rises by one. A third should call `Pinch()` twice and check that the timer was not reset.

@@ -2,8 +2,10 @@
  * Keeps the ball either carried by a SoccerPlayer or loose under physics, and decides what each
  * contact does to it. While held, Update places it beside the holder and spins it. Collisions pick
  * it up, pop it, feed it to a snake, play impact sounds or spread fire, and triggers detect goals
- * and fire. The pop and swallow timers, and a fall below y -10, end in Vanish, which releases the
- * holder, destroys the ball, counts it and refills the static LastContainer.
+ * and fire. The ball is always in exactly one stage: loose, held, popping, swallowed or gone. The
+ * pop and swallow timers, and a fall below y -10, end in Vanish, which runs only once per ball,
+ * releases and clears the holder, destroys the ball, counts it and refills the static
+ * LastContainer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +14,28 @@
 public class SoccerBall : MonoBehaviour {
 	public static SoccerBall instance;
 	
+	/// <summary>
+	/// The stage of the ball's life. Loose and Held swap as the holder changes; Popping and
+	/// Swallowed run out on a timer into Gone, and nothing leaves Gone.
+	/// </summary>
+	public enum BallState {
+		Loose,
+		Held,
+		Popping,
+		Swallowed,
+		Gone
+	}
+
+	BallState state = BallState.Loose;
+	public BallState State {
+		get { return state; }
+	}
+
 	SoccerPlayer possessor;
 	/// <summary>
 	/// Setting the holder also sets the two Global possession flags from the holder's tag. Null
-	/// clears both, and a holder tagged neither Player nor Opponent leaves both false.
+	/// clears both, and a holder tagged neither Player nor Opponent leaves both false. A loose or
+	/// held ball becomes Held with a holder and Loose without one; other stages are left alone.
 	/// </summary>
 	public SoccerPlayer Possessor {
 		get { return possessor; }
@@ -27,6 +47,9 @@
 			} else {
 				Global.PlayerHasBall = possessor.CompareTag("Player");
 				Global.OpponentHasBall = possessor.CompareTag ("Opponent");
+			}
+			if( state == BallState.Loose || state == BallState.Held ) {
+				state = possessor != null ? BallState.Held : BallState.Loose;
 			}
 		}
 	}
@@ -48,8 +71,8 @@
 	AudioSource fenceHitSound;
 	AudioSource newBallSound;
 	
-	float pinch;
-	float eat;
+	// Counts down the pop or the swallow; only read while Popping or Swallowed.
+	float stateTimer;
 
 	public Water InWater;
 
@@ -75,8 +98,7 @@
 				fenceHitSound = audioSources[i];
 			}
 		}
-		pinch = 0;
-		eat = 0;
+		stateTimer = 0;
 		phase = 0;
 		GoalText = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<LevelLogic>().GoalText;
 		CameraTracker ct = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<CameraTracker>();
@@ -84,34 +106,50 @@
 		ct.Ball = this;
 	}
 
+	void Enter( BallState next, float duration ) {
+		state = next;
+		stateTimer = duration;
+	}
+
+	void CarryBall() {
+		Vector3 pos = new Vector3( Possessor.transform.position.x + distance.x * Possessor.transform.localScale.x, Possessor.transform.position.y + distance.y * Possessor.transform.localScale.y, Possessor.transform.position.z + distance.z * Possessor.transform.localScale.z );
+		// Spin follows the holder's horizontal speed and drops to 40% in the air; the negative
+		// rotateSpeed turns the ball clockwise while the holder runs right.
+		transform.Rotate(0, 0, Possessor.GetComponent<Rigidbody2D>().velocity.x * rotateSpeed * (Possessor.Grounded ? 1 : 0.4f));
+		if( !Possessor.Grounded ) {
+			pos.x += 0.1f;
+			pos.y += 0.15f;
+		}
+		transform.position = pos;
+	}
+
+	void UpdatePopping() {
+		stateTimer -= Time.deltaTime;
+		// Each frame throws the popping ball a new random velocity, with an upward y from 0 to
+		// 10. Its scale shrinks from 1 toward 0 over one second, after which it vanishes.
+		GetComponent<Rigidbody2D>().velocity = new Vector3( 20f * Random.value - 10f - GetComponent<Rigidbody2D>().velocity.x, 10f * Random.value );
+		transform.localScale = new Vector3( stateTimer, stateTimer, stateTimer );
+		if( stateTimer < 0 ) {
+			Vanish();
+		}
+	}
+
 	void Update() {
-		if( Possessor != null ) {
-			Vector3 pos = new Vector3( Possessor.transform.position.x + distance.x * Possessor.transform.localScale.x, Possessor.transform.position.y + distance.y * Possessor.transform.localScale.y, Possessor.transform.position.z + distance.z * Possessor.transform.localScale.z );
-			// Spin follows the holder's horizontal speed and drops to 40% in the air; the negative
-			// rotateSpeed turns the ball clockwise while the holder runs right.
-			transform.Rotate(0, 0, Possessor.GetComponent<Rigidbody2D>().velocity.x * rotateSpeed * (Possessor.Grounded ? 1 : 0.4f));
-			if( !Possessor.Grounded ) {
-				pos.x += 0.1f;
-				pos.y += 0.15f;
-			}
-			transform.position = pos;
-		}
-
-		if( pinch != 0f ) {
-			pinch -= Time.deltaTime;
-			// Each frame throws the popping ball a new random velocity, with an upward y from 0 to
-			// 10. Its scale shrinks from 1 toward 0 over one second, after which it vanishes.
-			GetComponent<Rigidbody2D>().velocity = new Vector3( 20f * Random.value - 10f - GetComponent<Rigidbody2D>().velocity.x, 10f * Random.value );
-			transform.localScale = new Vector3( pinch, pinch, pinch );
-			if( pinch < 0 ) {
+		switch( state ) {
+		case BallState.Held:
+			if( Possessor != null ) {
+				CarryBall();
+			}
+			break;
+		case BallState.Popping:
+			UpdatePopping();
+			break;
+		case BallState.Swallowed:
+			stateTimer -= Time.deltaTime;
+			if( stateTimer < 0f ) {
 				Vanish();
 			}
-		}
-		else if( eat != 0f ) {
-			eat -= Time.deltaTime;
-			if( eat < 0f ) {
-				Vanish();
-			}
+			break;
 		}
 
 		if(onFire > 0f)
@@ -150,17 +188,29 @@
 	}
 
 	public void Pinch() {
+		// Only a loose or held ball can pop; a second pop, or a pop on a ball the snake has
+		// taken, changes nothing.
+		if( state != BallState.Loose && state != BallState.Held ) {
+			return;
+		}
 		Disable();
-		pinch = 1f;
+		Enter( BallState.Popping, 1f );
 		pinchSound.Play();
 		particles.Emit(40);
 	}
 
 	public void Vanish() {
+		// A ball vanishes once: a second call in the same frame, before Destroy takes effect,
+		// would count it and refill the container again.
+		if( state == BallState.Gone ) {
+			return;
+		}
 		if(Possessor != null)
 		{
 			Possessor.Ball = null;
-		}
+			Possessor = null;
+		}
+		state = BallState.Gone;
 
 		Destroy(gameObject);
 
@@ -185,6 +235,7 @@
 	public void Disable() {
 		if( Possessor != null ) {
 			Possessor.Ball = null;
+			Possessor = null;
 		}
 		GetComponent<Rigidbody2D>().isKinematic = true;
 		GetComponent<Rigidbody2D>().velocity = Vector2.zero;
@@ -226,9 +277,9 @@
 				transform.Translate( obj.transform.position.x - transform.position.x - obj.transform.localScale.x*0.8f, obj.transform.position.y - transform.position.y, 0f );
 				anim.Play( "gotball", false, false );
 				anim.PlayOnce("eat");
-				eat = 0.2f;
 				obj.GetComponent<AudioSource>().Play();
 				Disable();
+				Enter( BallState.Swallowed, 0.2f );
 			}
 		}
 		else {
@@ -269,11 +320,11 @@
 	}
 	
 	void PossessorCollision( SoccerPlayer newPossessor ) {
-		if( Possessor == null && !InGoal ) {
-			// A ball that is already held, in a goal or popping can't be taken, nor can a player
-			// with a nonzero Header take it. The ball goes kinematic with its collider off so
-			// Update can carry it without physics pushing back.
-			if( newPossessor.Header == 0f && pinch == 0f ) {
+		if( state == BallState.Loose && !InGoal ) {
+			// Only a loose ball outside a goal can be taken: a held, popping, swallowed or vanished
+			// ball can't, nor can a player with a nonzero Header take it. The ball goes kinematic
+			// with its collider off so Update can carry it without physics pushing back.
+			if( newPossessor.Header == 0f ) {
 				GetComponent<Rigidbody2D>().isKinematic = true;
 				GetComponent<Collider2D>().enabled = false;
 				Possessor = newPossessor;
